The literal search in the fallback concordance provider only ever compares the query against one token at a time. A query of several plain words, such as "le chat", therefore never matches anything and returns zero hits, even when the phrase occurs many times in the corpus. Users who are not writing a corpus pattern need to be able to look up a short phrase. The words should match consecutive tokens in order, case-insensitively, without crossing a segment. The phrase should appear as the keyword with the usual left and right context. Single-word queries must behave exactly as they do today.

Today the literal branch of `BuildAsync` trims the query and hands it straight to `FindMatches`. That method compares every token to the whole query with `StringComparison.OrdinalIgnoreCase`. A token is a single word, so a query with a space in it can never be equal to one. The comment above the call says as much: a multi-word literal query returns no hits. The only way to look up a phrase today is to write a corpus pattern. Anyone who simply types two words gets an empty concordance, and an empty result does not tell them their query was misread. This is a real gap in the provider's own job, which is producing concordances from plain text queries.

What I want is phrase semantics for the literal path. The query is split into words, and a hit is a start index where those words follow each other as consecutive tokens, each compared with the same ordinal case-insensitive rule. The keyword column shows the matched tokens joined by spaces. The line records the first and last token positions, as the pattern branch already does with its `start` and `end`. Right context is then counted from the last token of the phrase instead of from the first.

I considered turning a multi-word query into a corpus pattern and sending it through `FindConcordances`. That would mean building pattern syntax from user text and escaping whatever the pattern parser treats as special. It would also tie literal behaviour to the parser's error messages and to its attribute checks. Plain words should never hit either of those. Keeping the literal path literal is simpler and easier to predict. It also keeps the existing parallel scan, which is the part of `FindMatches` that matters on a full corpus.

So `FindMatches` takes the word array instead of a single string. Both branches call one small helper that checks whether the words match at a given start index. It returns false when the phrase would run past the last token, so the loop bounds stay as they are. In the parallel branch, a phrase that starts near the end of a chunk reads a few tokens from the next chunk. That is harmless because the tokens are only read. Each start index still belongs to exactly one chunk, so no hit is counted twice. Ordering still comes from sorting chunks by their start. I am updating the comment there so it stays accurate.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, so any run of whitespace separates words. "le  chat" and "le\tchat" then find the same phrase. One edge case needs care: an empty or all-whitespace query. After `Trim` it is "", and splitting gives an empty array. Today "" is compared against every token. To keep that result unchanged, the helper falls back to a one-element array holding the query itself. The literal branch then behaves exactly as before for that input.

A single word also has to come out identical. With one word, `words[0]` is the trimmed query, because a trimmed string with no inner whitespace splits into itself. The comparison per token is therefore the same one as now. `last` equals `index`, and the keyword is still `tokens[index]`. The right context still starts at `index + 1`, and the line still carries `index, index`. The reported total and the `ConcordanceResult` query text do not change either, since `query` is still what is passed.

Segments need a decision. Left and right context are already clamped to the segment that holds the hit. The pattern branch passes a callback so a match cannot run past the end of its starting segment. A phrase should obey the same rule. Otherwise "." followed by "Le" would match across a sentence boundary. The right context would then be clamped to a segment end that lies before the last keyword token, and `Take(right - last)` would be negative.

I am therefore filtering the start indices after the scan, and only when there is more than one word. Each start is kept only if the segment containing it ends at or after `start + words.Length - 1`. The existing right-context arithmetic treats the segment end as the last included token, so "at or after" is the right test. The filter runs sequentially after the parallel scan. `SegmentIndexOf` and `SegmentRange` are then never called concurrently, and I do not need to rely on them being thread-safe. The filter is skipped for single words, so that path does no extra work and cannot change. The total reported is the filtered count, so it only counts phrases that lie within one segment.

Overlapping hits are kept. For "a a" against the tokens "a a a", starts 0 and 1 both match. This mirrors the single-token behaviour, where every matching index is a hit. It also keeps the scan free of state carried between indices, which the chunked parallel loop depends on. A non-overlapping rule would need a sequential pass across chunk borders. I do not think that is worth it for concordance lines.

Here is a concrete case. Take the tokens "le chat dort . Le chat mange", with segments covering indices 0–3 and 4–6. Use context sizes of 5 and the query "le chat". Currently `FindMatches` compares each token to "le chat", nothing is equal, and the result is a total of 0 with no lines.

With the new lines, the words are "le" and "chat", and starts 0 and 4 both match. Both lie inside their segments. The first line has an empty left context, keyword "le chat", and right bound min(3, 1 + 5) = 3. Its right context is "dort .", and its positions are 0 and 1. The second line has left bound max(4, 4 − 5) = 4, so its left context is empty. Its keyword is "Le chat", its right context is "mange", and its positions are 4 and 6 − 1 = 5. The query ". le" matches at index 3 in the scan. But index 3 sits in the segment ending at 3, and its last token would be 4, so the hit is dropped. The total stays 0.

Outside the literal branch, nothing else moves. The pattern branch and `FindConcordances` are untouched, and so are `CanHandle` and path resolution. `TaggedRaxNamePattern` also stays as it is. The constructors used by the service registrations and the direct `new RegexFallbackConcordanceProvider()` calls are unaffected. The public surface does not change. Only the result for multi-word literal queries differs, and it now has hits where it used to have none. The class summary and the comments that described the old behaviour are being corrected.

Tests should pin down several things. A single-word query gives the same lines, totals and positions as before, in both the sequential case and the case with 4096 or more tokens. An empty query gives the same result as before. A two-word phrase is found case-insensitively with its first and last positions. Right context is counted from the final phrase token. A phrase spanning two segments is not reported. Overlapping occurrences are both counted. In a stream large enough to take the parallel branch, a phrase straddling a chunk border is found exactly once, and the results come back in document order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fallback concordance provider: resolves the input path and its corpus text, loads the
-    /// corpus token stream and searches it either literally or as a corpus pattern.
+    /// corpus token stream and searches it either literally (one token, or a phrase of
+    /// consecutive tokens inside one segment) or as a corpus pattern.
     /// </summary>
     public sealed class RegexFallbackConcordanceProvider : IConcordanceProvider
     {
@@ -53,29 +54,44 @@
             if (CorpusPattern.LooksLikePattern(query))
                 return FindConcordances(source, tokens, query, request, maxLines, cancellationToken);
 
-            // Matching is whole-token and case-insensitive; a multi-word literal query never
-            // equals a single token and returns no hits.
-            List<int> matches = FindMatches(tokens, query);
+            // Matching is whole-token and case-insensitive. A multi-word literal query is a
+            // phrase: its words must appear as consecutive tokens, in order. A single word (or
+            // an empty query) keeps the one-token comparison.
+            string[] words = SplitPhrase(query);
+            List<int> matches = FindMatches(tokens, words);
+            if (words.Length > 1)
+            {
+                // A phrase may not run past the end of the segment holding its first word, the
+                // same bound the pattern path applies to its matches. Filtering happens after
+                // the scan so segment lookups never run concurrently.
+                matches = KeepWithinSegment(source, matches, words.Length);
+            }
             var lines = new List<ConcordanceLine>(Math.Min(maxLines, matches.Count));
             // The total count reported is all matches, while lines stop at maxLines.
             for (int n = 0; n < matches.Count && lines.Count < maxLines; n++)
             {
                 int index = matches[n];
+                // last is the final token of the hit: index itself for a single word, the last
+                // word of the phrase otherwise.
+                int last = index + words.Length - 1;
                 // Context never crosses the segment holding the hit. With LeftContextSize 5, index
                 // 12 and segment start 10, left is 10 and two tokens are shown.
                 var (start, end) = source.SegmentRange(source.SegmentIndexOf(index));
                 int left = Math.Max(start, index - request.LeftContextSize);
-                // Take(right - index) yields right - index tokens after the hit, so right is the
-                // last context token included, not an exclusive bound.
-                int right = Math.Min(end, index + request.RightContextSize);
+                // Take(right - last) yields right - last tokens after the hit, so right is the
+                // last context token included, not an exclusive bound. It is counted from the
+                // final token of the hit, so a phrase gets as much right context as a word.
+                int right = Math.Min(end, last + request.RightContextSize);
 
                 lines.Add(new ConcordanceLine(
                     n + 1,
                     string.Join(" ", tokens.Skip(left).Take(index - left)),
-                    tokens[index],
-                    string.Join(" ", tokens.Skip(index + 1).Take(right - index)),
+                    words.Length == 1
+                        ? tokens[index]
+                        : string.Join(" ", tokens.Skip(index).Take(words.Length)),
+                    string.Join(" ", tokens.Skip(last + 1).Take(right - last)),
                     index,
-                    index,
+                    last,
                     source.PartitionOf(index)));
             }
 
@@ -145,7 +161,12 @@
             return new ConcordanceResult(patternText, found.Count, lines);
         }
 
-        private static List<int> FindMatches(IReadOnlyList<string> tokens, string query)
+        /// <summary>
+        /// Returns every start index at which the words match consecutive tokens, in ascending
+        /// order. Overlapping occurrences are all reported, as every matching token is for a
+        /// single word.
+        /// </summary>
+        private static List<int> FindMatches(IReadOnlyList<string> tokens, string[] words)
         {
             // Below this size a single worker on the calling thread finishes the scan before
             // Parallel.For's own per-task overhead would even break even, so the plain loop is
@@ -160,7 +181,7 @@
                 var matches = new List<int>();
                 for (int i = 0; i < tokens.Count; i++)
                 {
-                    if (tokens[i].Equals(query, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesAt(tokens, i, words))
                     {
                         matches.Add(i);
                     }
@@ -170,7 +191,10 @@
 
             // Per-chunk match lists keep each worker writing to its own private list, so the
             // concurrent scan needs no lock and no shared mutable state — the outer loop simply
-            // stitches the results back together in original document order afterwards.
+            // stitches the results back together in original document order afterwards. A phrase
+            // starting near the end of a chunk reads into the next chunk's tokens, which is safe
+            // since tokens are only read; each start index belongs to one chunk, so no hit is
+            // counted twice.
             int grain = Math.Max(1024, tokens.Count / Environment.ProcessorCount);
             var ranges = Partitioner.Create(0, tokens.Count, grain);
             var results = new ConcurrentBag<(int Range, List<int> Matches)>();
@@ -180,7 +204,7 @@
                 var local = new List<int>();
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
-                    if (tokens[i].Equals(query, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesAt(tokens, i, words))
                     {
                         local.Add(i);
                     }
@@ -196,6 +220,46 @@
                 .ToList();
         }
 
+        private static string[] SplitPhrase(string query)
+        {
+            // Any run of whitespace separates words, so "de  la" and "de\tla" are the same phrase.
+            string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty query keeps its single-token comparison against the query itself.
+            return words.Length == 0 ? new[] { query } : words;
+        }
+
+        private static bool MatchesAt(IReadOnlyList<string> tokens, int start, string[] words)
+        {
+            // A phrase that would run past the last token cannot match here.
+            if (start + words.Length > tokens.Count) return false;
+
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (!tokens[start + w].Equals(words[w], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<int> KeepWithinSegment(
+            CorpusTokenStream source, List<int> starts, int length)
+        {
+            // The segment end is the last token it includes, as the context arithmetic treats it,
+            // so a phrase fits when its final token is at or before that end.
+            var kept = new List<int>(starts.Count);
+            foreach (int start in starts)
+            {
+                int last = start + length - 1;
+                if (source.SegmentRange(source.SegmentIndexOf(start)).end >= last)
+                {
+                    kept.Add(start);
+                }
+            }
+            return kept;
+        }
+
         private static string? ResolveInputPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
